The way the station's device operation rule is chosen is harder to follow than it needs to be. Each supported station type is tested and then cast again, the registration on the master node is repeated in every branch, and the rule property is set as a side effect of a method whose name does not say so. Please tidy this so that choosing a rule and registering it read as two clear steps, and the rule cannot be reassigned after construction. Behaviour must stay the same, including for station types that have no operation rule.

The constructor fills DeviceRangeBehavior and then calls Dispatcher, which does three jobs at once: it looks at the station's concrete type, assigns DeviceOperationBehavior, and hands that rule to station.MasterNode. From the constructor alone I cannot tell that the second property gets its value there. That is the real awkwardness: a void method that sets state, with a name that mentions neither the state nor the registration.

Inside Dispatcher, each branch tests with is and then casts the same variable to the same type. The test and the cast have to agree by hand; if someone copies the Station_AS branch for a new station and updates only one of them, the code can still compile and then fail with an invalid cast at run time. The SetDeviceOperationRule call is also written out twice, so a third station type would need a third copy, and forgetting it would leave a rule that is exposed but never registered.

I want a method that only answers which rule belongs to this station, and a constructor that stores the answer and registers it. A switch with type patterns suits the first part: each case names the type once and binds a variable that already has it, so the casts vanish. The method needs no instance state, so it can be static and return IDeviceOperationBehavior. Once the constructor makes the only assignment, the private setter has no purpose and the property can be get-only, as DeviceRangeBehavior already is.

Keeping the if chain and using a pattern in each condition would remove the casts, but the duplicated registration and the hidden assignment would remain. A dictionary from type to factory is heavier than two cases deserve, and it would match exact types only, whereas is also accepts derived types. Type patterns in a switch keep that behaviour, and I keep Station_AS ahead of Station_AH so the order of the tests is unchanged.

The case that needs care is a station that is neither type. Today both conditions fail, DeviceOperationBehavior stays null and the master node is not touched. Station_IFD and Station_QUAMEVIK also construct this manager, and they probably take that path. So the default case returns null and the constructor registers only when the rule is not null. Calling SetDeviceOperationRule unconditionally would pass null to the master node, which never happens now, and reading MasterNode at all would be new for those stations.

Two examples pin this down. For a Station_AS, the present lines create a DeviceOperationRuleAs, store it and pass that same instance to the master node; the new lines create one DeviceOperationRuleAs, store it and pass the stored instance, so the result is identical. For a Station_IFD, assuming it derives from neither handled type, the present lines leave the property null and make no registration call; the new lines get null from the default case, skip the if body, and end the same way. The argument is still the property typed as IDeviceOperationBehavior, so the call binds to the same method as before.

Two things have to be checked at build time. Type patterns need C# 7 or later; the get-only property already implies at least C# 6, and the project is probably beyond that, but the language version should be confirmed. The compiler also rejects a case already covered by an earlier one, so this would not build if Station_AH derived from Station_AS. They are probably siblings under StationBase, since otherwise the existing Station_AH branch could never be reached.

The opening comment has to follow, because it names Dispatcher and says both properties are set once construction ends, which is not true for a station without a rule. I will make it say that such a station keeps a null operation rule. A test should construct the manager for each handled type and check the rule's type and that the master node receives that same instance, then construct it for an unhandled type and check for a null rule and no registration call.

@@ -1,8 +1,9 @@
 /*
  * Builds the device range and device operation rule objects for one station. The constructor takes
- * the range behavior from a new DeviceRangeRuleManager. Dispatcher then picks the operation rule
- * by the station's concrete type and registers it on the station's master node, so both properties
- * are set once construction ends.
+ * the range behavior from a new DeviceRangeRuleManager. It then gets the operation rule for the
+ * station's concrete type from CreateOperationRule and registers it on the station's master node.
+ * A station type without an operation rule keeps DeviceOperationBehavior null and registers
+ * nothing.
  */
 using PelreLin.DranoVel.Station;
 using SolsaVel.DeviceRule.DeviceRangeInterface;
@@ -18,7 +19,13 @@
         {
             this.DeviceRangeBehavior = new DeviceRangeRuleManager(station).DeviceRangeBehavior;
 
-            this.Dispatcher(station);
+            this.DeviceOperationBehavior = CreateOperationRule(station);
+
+            if (this.DeviceOperationBehavior != null)
+            {
+                // Passes the master node the same rule instance this property exposes.
+                station.MasterNode.SetDeviceOperationRule(this.DeviceOperationBehavior);
+            }
         }
         #endregion DeviceOperationRuleManager 建構函式
         #endregion Public 建構函式
@@ -38,33 +45,28 @@
         /// 元件限制行為定義介面
         /// </summary>
         /// <value>元件限制行為定義介面</value>
-        public IDeviceOperationBehavior DeviceOperationBehavior { get; private set; }
+        public IDeviceOperationBehavior DeviceOperationBehavior { get; }
         #endregion DeviceOperationBehavior 元件限制行為定義介面
         #endregion Public 屬性
 
         #region Private 方法
-        #region Dispatcher 方法
+        #region CreateOperationRule 方法
         /// <summary>
-        /// Only Station_AS and Station_AH are handled; any other station type leaves
-        /// DeviceOperationBehavior null and registers nothing on the master node.
+        /// Only Station_AS and Station_AH have an operation rule; any other station type gives null.
         /// </summary>
-        private void Dispatcher(StationBase station)
+        private static IDeviceOperationBehavior CreateOperationRule(StationBase station)
         {
-            if (station is Station_AS)
+            switch (station)
             {
-                this.DeviceOperationBehavior = new DeviceOperationRuleAs((Station_AS)station);
-
-                // Passes the master node the same rule instance this property exposes.
-                station.MasterNode.SetDeviceOperationRule(this.DeviceOperationBehavior);
-            }
-            else if (station is Station_AH)
-            {
-                this.DeviceOperationBehavior = new DeviceOperationRuleAh((Station_AH)station);
-
-                station.MasterNode.SetDeviceOperationRule(this.DeviceOperationBehavior);
+                case Station_AS stationAs:
+                    return new DeviceOperationRuleAs(stationAs);
+                case Station_AH stationAh:
+                    return new DeviceOperationRuleAh(stationAh);
+                default:
+                    return null;
             }
         }
-        #endregion Dispatcher 方法
+        #endregion CreateOperationRule 方法
         #endregion Private 方法
     }
 }
